ServiceBienImmobilier is a public class, yet none of its operations can be used on the class itself. Code that holds a ServiceBienImmobilier must first convert it to IServiceBienImmobilier, and a derived class cannot reach the inherited operations without the same detour. All twelve operations, for the records and for their types, should be callable directly on the class, under the names, parameters and return types they have in the interface. Each should carry a short description, since they become part of the class's visible surface. Calls made through IServiceBienImmobilier must keep giving exactly what they give today.

Every operation in this class is declared with the interface name in front of it, for example int IServiceBienImmobilier.GetMaxId(). In C# that form makes the member reachable only through an expression typed as the interface. The class is public and not sealed, but what it offers under its own name is little more than a constructor. The header comment says as much, so this is a deliberate property of the present code, but it is an awkward one.

The awkwardness shows in two situations. A variable declared with var from new ServiceBienImmobilier() has the concrete type, so the editor suggests none of the operations and the compiler rejects them. A class derived from this one is worse off: base.GetMaxId() does not compile, and converting this to the interface may land back in the derived class if that class implements the interface again. Explicit implementation earns its cost when two interfaces clash on a name or when a member should be hidden, and neither applies to plain data operations with twelve distinct names.

The direct remedy is to make each of the twelve an ordinary public method with the same name, parameters and return type. The compiler then matches each one to its interface member by signature, so the class still satisfies IServiceBienImmobilier with a single method per operation. The bodies stay as they are: one call into BienImmobilierData or BienImmobilierTypeData, with the result returned.

I considered keeping the explicit members and adding public methods beside them that do the same thing. That would give two declarations per operation, which could drift apart, and it gains nothing because both would behave identically. Making only the record operations public is no better, since GetMaxId would then work on the class while GetMaxIdType would not, and nothing in the code would justify the difference. I also leave the methods non-virtual. Letting a subclass replace an operation is a separate decision, and reaching the operations does not require it.

Take var service = new ServiceBienImmobilier(). Today service.GetBienImmobilierByIdItem(7) is a compile error, because the class has no accessible member of that name, while ((IServiceBienImmobilier)service).GetBienImmobilierByIdItem(7) compiles and passes 7 to BienImmobilierData.GetBienImmobilierByIdItem. Afterwards both forms compile, and both pass 7 to that same data method.

The type side keeps its short ids. service.GetBienImmobilierTypeById(3) does not compile now and will afterwards, with the constant 3 converting to short and reaching GetBienImmobilierTypeByIdType. A constant such as 40000 does not fit in a short, so it is refused at compile time on the class just as it is through the interface. GetMaxIdType goes on returning short and GetMaxId int, which means a caller moving from the interface to the class has no result types to adjust.

Existing callers should notice nothing. The factory that does return new ServiceBienImmobilier() compiles as before, because the constructor and the implemented interface are untouched. The parameter names, such as _idItem and _type, can now be used as named arguments on the class, so I keep them exactly as written. One condition has to hold: a public method may only mention types at least as accessible as itself, so BienImmobilier, BienImmobilierType and their two list types must be public. They probably are, given that they come from the shared core namespace, but a build has to confirm it. A subclass that already declares a method with one of these names and signatures would get a hiding warning; that is probably not the case anywhere, and it would still compile unless warnings are treated as errors.

Some comments have to move with the code. The header's claim that the operations can be called only through an interface reference becomes false and must now say that both routes work. Nine of the methods have no description, and once they are public a reader meets them without going through the interface, so each gets a one-sentence summary. I word these carefully: the insert, update and delete methods return an int whose meaning is set by the data classes, so the summaries say that the data class's result is returned and do not promise a row count or a new id. The three summaries already present remain accurate.

The most useful test is largely a compile-time one: call all twelve operations on a variable typed as ServiceBienImmobilier, and assign the results to the declared types, including short for GetMaxIdType. Alongside it, against a prepared database, the read operations should give equivalent results through the class and through the interface, for the records and for the types. A small derived class that calls base.GetMaxId() would cover the inheritance case, which cannot be written at all today.

@@ -1,7 +1,8 @@
 /*
  * Implements IServiceBienImmobilier over two static data classes: BienImmobilierData for the
- * records and BienImmobilierTypeData for their types. Every member is an explicit interface
- * implementation, so it can be called only through an IServiceBienImmobilier reference. Each
+ * records and BienImmobilierTypeData for their types. Every member is public, under the name it
+ * has in the interface, so it can be called on the class itself as well as through an
+ * IServiceBienImmobilier reference. Each
  * member forwards its arguments unchanged in a single call and returns that call's result. Record
  * ids and the record max id are int, while type ids and GetMaxIdType are short.
  */
@@ -14,27 +15,42 @@
     {
         #region IServiceBienImmobilier Membres
 
-        int IServiceBienImmobilier.InsertBienImmobilier(BienImmobilier _BienImmobilier)
+        /// <summary>
+        /// Inserts a record and returns the result of BienImmobilierData.Insert.
+        /// </summary>
+        public int InsertBienImmobilier(BienImmobilier _BienImmobilier)
         {
             return galrarix.soltetia.Data.BienImmobilierData.Insert(_BienImmobilier);
         }
 
-        BienImmobilierList IServiceBienImmobilier.GetBienImmobilierList()
+        /// <summary>
+        /// Returns the record list read by BienImmobilierData.
+        /// </summary>
+        public BienImmobilierList GetBienImmobilierList()
         {
             return galrarix.soltetia.Data.BienImmobilierData.GetBienImmobilierList();
         }
 
-        BienImmobilier IServiceBienImmobilier.GetBienImmobilierByIdItem(int _idItem)
+        /// <summary>
+        /// Looks up a record by its int id.
+        /// </summary>
+        public BienImmobilier GetBienImmobilierByIdItem(int _idItem)
         {
             return galrarix.soltetia.Data.BienImmobilierData.GetBienImmobilierByIdItem(_idItem);
         }
 
-        int IServiceBienImmobilier.UpdateBienImmobilier(BienImmobilier _BienImmobilier)
+        /// <summary>
+        /// Updates a record and returns the result of BienImmobilierData.Update.
+        /// </summary>
+        public int UpdateBienImmobilier(BienImmobilier _BienImmobilier)
         {
             return galrarix.soltetia.Data.BienImmobilierData.Update(_BienImmobilier);
         }
 
-        int IServiceBienImmobilier.DeleteBienImmobilier(BienImmobilier _BienImmobilier)
+        /// <summary>
+        /// Deletes a record and returns the result of BienImmobilierData.Delete.
+        /// </summary>
+        public int DeleteBienImmobilier(BienImmobilier _BienImmobilier)
         {
             return galrarix.soltetia.Data.BienImmobilierData.Delete(_BienImmobilier);
         }
@@ -42,27 +58,39 @@
         /// Reads the record max id from BienImmobilierData. The type max id comes from
         /// BienImmobilierTypeData through GetMaxIdType below.
         /// </summary>
-        int IServiceBienImmobilier.GetMaxId()
+        public int GetMaxId()
         {
             return galrarix.soltetia.Data.BienImmobilierData.GetMaxId();
         }
 
-        int IServiceBienImmobilier.InsertBienImmobilierType(BienImmobilierType _type)
+        /// <summary>
+        /// Inserts a type and returns the result of BienImmobilierTypeData.Insert.
+        /// </summary>
+        public int InsertBienImmobilierType(BienImmobilierType _type)
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.Insert(_type);
         }
 
-        int IServiceBienImmobilier.UpdateBienImmobilierType(BienImmobilierType _type)
+        /// <summary>
+        /// Updates a type and returns the result of BienImmobilierTypeData.Update.
+        /// </summary>
+        public int UpdateBienImmobilierType(BienImmobilierType _type)
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.Update(_type);
         }
 
-        int IServiceBienImmobilier.DeleteBienImmobilierType(BienImmobilierType _type)
+        /// <summary>
+        /// Deletes a type and returns the result of BienImmobilierTypeData.Delete.
+        /// </summary>
+        public int DeleteBienImmobilierType(BienImmobilierType _type)
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.Delete(_type);
         }
 
-        BienImmobilierTypeList IServiceBienImmobilier.GetBienImmobilierTypeList()
+        /// <summary>
+        /// Returns the type list read by BienImmobilierTypeData.
+        /// </summary>
+        public BienImmobilierTypeList GetBienImmobilierTypeList()
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.GetBienImmobilierTypeList();
         }
@@ -71,7 +99,7 @@
         /// The interface name says ById, but the data method called is
         /// GetBienImmobilierTypeByIdType; the short id passes through unchanged.
         /// </summary>
-        BienImmobilierType IServiceBienImmobilier.GetBienImmobilierTypeById(short _id)
+        public BienImmobilierType GetBienImmobilierTypeById(short _id)
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.GetBienImmobilierTypeByIdType(_id);
         }
@@ -79,7 +107,7 @@
         /// <summary>
         /// Returns short, to match the short type ids taken by GetBienImmobilierTypeById.
         /// </summary>
-        short IServiceBienImmobilier.GetMaxIdType()
+        public short GetMaxIdType()
         {
             return galrarix.soltetia.Data.BienImmobilierTypeData.GetMaxId();
         }
